The install-picking tests cover finding no install and several installs, but never the everyday case of exactly one install at the right build. Nothing pins that such an install is taken silently, without a message or a folder prompt. The Steam-problem table also checks each problem with elevation fixed one way only. Both gaps should be covered.

The first test builds a second Steam library so that Discover returns two game paths. It then drives ChooseInstall through the several-installs message, two refused picks and an accepted one. After that it checks that an empty discovery throws valheim-not-found. The test name promises "none, several", and both are exercised. The plain path is missing: one library, one install, a build that matches. That is what almost every player hits. If ChooseInstall began showing a message or calling the picker there, no test would notice. The first test cannot cover this case, because by then its Pack's libraryfolders.vdf names two libraries.

So I want a separate Fact with a fresh Pack. I call pack.LaySteam(Pack.Build, "4", "0", "") so the manifest states the release's build with the flags, target and beta values that the CheckBuild theory already shows passing. I could rely on whatever Pack lays by default, since the first test copies a manifest without calling LaySteam. But stating the build makes the intent plain and keeps the test independent of Pack's defaults. The error handler records every code it is given and answers Ok. The picker counts its calls and returns null. Then I assert three things: the chosen path is pack.Game, nothing was shown, and the picker was never called. Answering Ok rather than ChooseFolder makes any unexpected message end the run, which probably surfaces as a thrown LauncherException rather than a quiet loop.

The second gap is in SteamProblemsComeInOrderAndAnElevatedLauncherIsTheLikelierCause. Its comment claims three orderings. Not running comes first. Not running becomes launcher-elevated when elevated. Another session beats signed-out, and elevation does not change that row. The rows only check each case with elevation fixed one way. Steam-other-session is checked only with elevated true, and steam-signed-out likewise. The no-problem row has elevated false only. I add the mirror rows. (true, false, false, false) must still give steam-other-session. (true, true, false, false) must give steam-signed-out. (true, true, true, true) must give null, because the test only calls Explain when SteamProblem returns something. I also add a row with running, same and signedIn all false. Without elevation it must give steam-not-running, and with elevation launcher-elevated. That shows "not running" outranks a mismatched session and a missing sign-in, instead of happening to win only when the other flags are true.

For example, today nothing checks (true, true, false, false). After the change it must produce "steam-signed-out", the same as its elevated twin. (false, false, false, true) must produce "launcher-elevated", which shows elevation explains a not-running Steam even when every other flag is also bad. I extend the comment to say that elevation changes no other row and that not running outranks the rest. That way the comment still matches the table.

No existing row or assertion changes. The new Fact uses only calls the file already makes: Pack, LaySteam, Discover, ChooseInstall, CheckBuild and ErrorAction.Ok.

@@ -50,6 +50,22 @@
             }
         }
 
+        [Fact]
+        public void ChooseInstallTakesASingleFittingInstallWithoutAsking() {
+            using (var pack = new Pack()) {
+                // One library holding the game at the release's build: the install found is taken
+                // with nothing shown and no folder asked for.
+                pack.LaySteam(Pack.Build, "4", "0", "");
+                var shown = new List<string>();
+                var picked = 0;
+                var chosen = WindowsIntegration.ChooseInstall(Pack.Build, () => WindowsIntegration.Discover(pack.Steam, null), WindowsIntegration.CheckBuild,
+                    (e, retry, choose) => { shown.Add(e.Code); return ErrorAction.Ok; }, () => { picked++; return null; });
+                Assert.Equal(pack.Game, chosen);
+                Assert.Empty(shown);
+                Assert.Equal(0, picked);
+            }
+        }
+
         [Theory]
         [InlineData("20574140", "4", "0", "", null)]
         [InlineData("123456789012345678901", "4", "0", "", "steam-build-unreadable")]
@@ -92,10 +108,16 @@
         [InlineData(true, false, false, true, "steam-other-session")]
         [InlineData(true, true, false, true, "steam-signed-out")]
         [InlineData(true, true, true, false, null)]
+        [InlineData(false, false, false, false, "steam-not-running")]
+        [InlineData(false, false, false, true, "launcher-elevated")]
+        [InlineData(true, false, false, false, "steam-other-session")]
+        [InlineData(true, true, false, false, "steam-signed-out")]
+        [InlineData(true, true, true, true, null)]
         public void SteamProblemsComeInOrderAndAnElevatedLauncherIsTheLikelierCause(bool running, bool same, bool signedIn, bool elevated, string expected) {
-            // Steam not running is reported first and, with an elevated launcher, is explained as
-            // launcher-elevated; another session comes before signed-out, and elevation does not
-            // change that row.
+            // Steam not running is reported first, even when the session and sign-in are also
+            // wrong, and with an elevated launcher it is explained as launcher-elevated; another
+            // session comes before signed-out, and elevation changes neither of those rows nor
+            // the row with no problem.
             var problem = WindowsIntegration.SteamProblem(new SteamSnapshot { Running = running, SameSession = same, SignedIn = signedIn });
             Assert.Equal(expected, problem == null ? null : WindowsIntegration.Explain(problem, elevated));
         }
